Whenever the pause panel leaves without a button choice, play resumes through a fixed 3-2-1 countdown of about two seconds. That length is hard-coded, and there is no way to shorten the countdown or turn it off. Some levels or builds would rather resume faster, or at once, than make the player wait through all three numbers every time they unpause. Please make the starting number configurable per panel, including an option to skip the countdown and resume as soon as the panel has slid out. Existing scenes should keep the current 3-2-1 behaviour.

At present, status 3 slides the panel out over 0.2 s. When that finishes with a null btnPressed, the code always enters status 4. It turns on countDownNum[3], sets activeCountDownNum to 3, plays the traffic light sound and starts the scale-in. In status 4 each number takes 1/3 s to scale in and 1/3 s to scale out. The index then drops by one, and when it reaches 0 the resume work runs: Time.timeScale goes back to 1, game sound and touch are reset, the emergency stop material is swapped to its off state, and on levels 9 and 15 the ray gun display enlarge animation plays. The literal 3 is the only thing that decides how long the player waits, and the only entry into the resume work is the end of that countdown. Those two facts together are why the countdown cannot be shortened or skipped.

I want a single public int, countDownFrom, with an initialiser of 3. A new serialized field on an existing component takes its initialiser value in scenes that never stored it, so the 3-2-1 sequence stays exactly as it is unless someone changes the field in the inspector. The prefab setup elsewhere still builds countDownNum with four entries, and that keeps working unchanged.

The resume work currently sits inline in the countdown-ended branch. A skip path needs to run the same steps from status 3, so I am moving them into a private method, ResumePlay, and calling it from both places. Copying the block into the status 3 branch would be easy, but the two copies would drift the first time someone touches the ray gun handling for levels 9 and 15. The method keeps the original order of steps, including gameObject.SetActive(false) and status=0 at the end. I am rewording its comment, "Game time restarts only here, after the last number", because it will now also run when no number is shown.

In the status 3 branch I compute activeCountDownNum as Mathf.Min(countDownFrom, countDownNum.Length-1). Clamping to the array means a value like 5 cannot index past the four entries. It falls back to 3, which is the highest number the array can show. If the result is above 0, the old sequence runs with activeCountDownNum in place of the literal 3: status 4, the sound, the countdown object switched on, the chosen number activated and the timer started. If the result is 0 or less, I reset activeCountDownNum to 0 and call ResumePlay straight away. Index 0 was never shown under the old loop, because the loop stops as soon as the index reaches 0, so treating a start of 0 as "no countdown" follows the existing rule rather than adding a new one. The traffic light sound is skipped in that case too, since it belongs to showing a number.

Here are the examples with the default setup of four entries. With countDownFrom at 3, the old code shows entries 3, 2 and 1 over about 2 s and then resumes, and the new code computes Min(3, 3) = 3 and does exactly the same. With countDownFrom at 1, the new code computes Min(1, 3) = 1, shows only entry 1 for about 2/3 s, decrements to 0 and resumes. With countDownFrom at 0, it computes Min(0, 3) = 0 and resumes in the same frame that the 0.2 s slide-out completes, so Time.timeScale is 1 without any countdown. With countDownFrom at 7, it clamps to 3 and behaves like the default.

There is an odd edge case: if countDownNum were empty, Length-1 is -1, so the minimum is at most -1 and the code takes the skip path instead of indexing an empty array. Under the old code, countDownNum[3] would have failed there.

Two frame-order details need checking. In the skip path, status becomes 0 inside the status 3 branch. The code after the status chain, the chain sway guarded by status!=4 and the emergency stop flash, then runs once more in the same frame. That already happened in status 3 and at the end of the old countdown, which also set status to 0 before the sway check, so nothing new happens there. Also, ResumePlay sets the emergency stop material to emergencyStopMatOff. The flash code further down still calls SetFloat on that material in the same frame, as it already did after the countdown ended, so that interaction does not change either.

Some comments become false and need mending. The class summary promises "a 3-2-1 countdown". The status 3 note says a null btnPressed "resumes play through the countdown". The comment above the countdown start describes index 3 as the fixed start. The status 4 timing note says "about 2 s for all three". Each of these now gets worded so that it names the default or the skip case.

A test should pin several things. The default of 3 must still activate countDownNum[3], then 2, then 1, before Time.timeScale returns to 1. A value of 1 must activate only entry 1. A value of 0 must leave countDown inactive, set Time.timeScale to 1 and set status to 0 as soon as the slide-out ends. Values above Length-1 must clamp instead of throwing. On level 9 or 15, the skip path must still play the ray gun enlarge animation when the display is active.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Pause overlay: drops in with a bounce, takes one button tap, then slides out to settings, help,
-/// the end-game warning, or a 3-2-1 countdown back into play. All timing uses
+/// the end-game warning, or a countdown (3-2-1 by default) back into play. All timing uses
 /// Time.realtimeSinceStartup, which keeps running while Time.timeScale is 0.
 /// </summary>
 public class info_pausePanel : MonoBehaviour {
@@ -11,6 +11,11 @@
 	public GameObject[] countDownNum;
 	public Transform countDown;
 	int activeCountDownNum;
+	/// <summary>
+	/// Number the resume countdown starts from. Clamped to countDownNum.Length-1; 0 or less skips
+	/// the countdown and resumes play as soon as the panel is out.
+	/// </summary>
+	public int countDownFrom=3;
 	public Vector3 onScreenPos, offScreenPos, lowPos, highPos;
 	float lastRealTime;
 	/// <summary>
@@ -164,7 +169,8 @@
 		myTransform.position=Vector3.Lerp(onScreenPos, offScreenPos, lerpPercent);
 	}else{
 		// A null btnPressed means the panel went out without a button (PausePanelOut called
-		// directly, or drag 88), which resumes play through the countdown.
+		// directly, or drag 88), which resumes play through the countdown, or at once when
+		// countDownFrom is 0 or less.
 		if(btnPressed!=endBtn){
 			if(btnPressed!=null){
 				switch((int)btnPressed.rigidbody.drag){
@@ -182,15 +188,21 @@
 					break;
 				}
 			}else{
-				status=4;
-				infoMenuScript.commandCenterScript.PlaySoundEffects(infoMenuScript.commandCenterScript.trafficLightSound[0], 1);
-				countDown.gameObject.SetActive(true);
-				transitionPhase=1;
-				// Countdown starts at index 3 and stops when the index reaches 0, so entries 3, 2,
-				// 1 show and countDownNum needs at least four entries; index 0 never shows.
-				countDownNum[3].SetActive(true);
-				activeCountDownNum=3;
-				actionStartTime=Time.realtimeSinceStartup;
+				// Countdown starts at countDownFrom, kept below countDownNum.Length, and stops when the
+				// index reaches 0; index 0 never shows. The default 3 shows entries 3, 2, 1 and needs
+				// four entries. A start of 0 or less skips the countdown and resumes play now.
+				activeCountDownNum=Mathf.Min(countDownFrom, countDownNum.Length-1);
+				if(activeCountDownNum>0){
+					status=4;
+					infoMenuScript.commandCenterScript.PlaySoundEffects(infoMenuScript.commandCenterScript.trafficLightSound[0], 1);
+					countDown.gameObject.SetActive(true);
+					transitionPhase=1;
+					countDownNum[activeCountDownNum].SetActive(true);
+					actionStartTime=Time.realtimeSinceStartup;
+				}else{
+					activeCountDownNum=0;
+					ResumePlay();
+				}
 			}
 		}else{
 			gameObject.SetActive(false);
@@ -201,7 +213,7 @@
 }else if(status==4){//countdown to start play
 	switch(transitionPhase){
 	case 1:
-		// Each number scales in over 1/3 s and out over 1/3 s, about 2 s for all three.
+		// Each number scales in over 1/3 s and out over 1/3 s, about 2 s for the default three.
 		lerpPercent=(Time.realtimeSinceStartup-actionStartTime)*3;
 		if(lerpPercent<1){
 			countDown.localScale=Vector3.one*Mathf.SmoothStep(0, 1, lerpPercent);
@@ -223,22 +235,7 @@
 				transitionPhase=1;
 				actionStartTime=Time.realtimeSinceStartup;
 			}else{//countdown ended
-                // Game time restarts only here, after the last number.
-                Time.timeScale=1;
-				infoMenuScript.commandCenterScript.shoppingCartScript.inputManagerScript.ToggleGameSound(true);
-				shoppingCart shoppingCartScript=infoMenuScript.commandCenterScript.shoppingCartScript;
-				shoppingCartScript.inputManagerScript.ResetTouch();
-				shoppingCartScript.UI_ingameScript.emergencyStopBtn.renderer.material=shoppingCartScript.UI_ingameScript.emergencyStopMatOff;
-				switch(shoppingCartScript.currentRoadBlockScript.levelSettingsScript.levelNum){
-				case 9:				
-				case 15:
-					if(shoppingCartScript.babyIKScript.babyAmmoDisplay!=null && shoppingCartScript.babyIKScript.babyAmmoDisplay.activeSelf){
-						shoppingCartScript.babyIKScript.babyAmmoDisplay.animation.Play("rayGunDisplayEnlarge");
-					}
-					break;
-				}
-                gameObject.SetActive(false);
-				status=0;
+				ResumePlay();
 			}
 		}
 		break;
@@ -311,6 +308,24 @@
 // jump.
 leftChain.rotation=Quaternion.Euler(0, 0, 2);
 }
+void ResumePlay(){
+// Game time restarts only here, after the last number or when the countdown is skipped.
+Time.timeScale=1;
+infoMenuScript.commandCenterScript.shoppingCartScript.inputManagerScript.ToggleGameSound(true);
+shoppingCart shoppingCartScript=infoMenuScript.commandCenterScript.shoppingCartScript;
+shoppingCartScript.inputManagerScript.ResetTouch();
+shoppingCartScript.UI_ingameScript.emergencyStopBtn.renderer.material=shoppingCartScript.UI_ingameScript.emergencyStopMatOff;
+switch(shoppingCartScript.currentRoadBlockScript.levelSettingsScript.levelNum){
+case 9:
+case 15:
+	if(shoppingCartScript.babyIKScript.babyAmmoDisplay!=null && shoppingCartScript.babyIKScript.babyAmmoDisplay.activeSelf){
+		shoppingCartScript.babyIKScript.babyAmmoDisplay.animation.Play("rayGunDisplayEnlarge");
+	}
+	break;
+}
+gameObject.SetActive(false);
+status=0;
+}
 public void PausePanelOut(){
 status=3;
 actionStartTime=Time.realtimeSinceStartup;
